A gate endpoint whose facing point is left at the same spot as its position gets no usable direction. The facing maths divides by a zero length, so the direction comes out as NaN, and the entry zone and spawn point computed from it are NaN as well. Such an endpoint should still get a sensible, deterministic facing. Configs that already set a real facing point must behave exactly as they do now.

Today GetDirectional1 and GetDirectional2 normalise the vector from the endpoint position to its D point. The D values are a point, not a direction. When the D point equals the position, that vector is zero. VRageMath's Normalize then multiplies zero by the reciprocal of a zero length, and every component becomes NaN. This is not only a hand-made corner case. A plain new WarpConfig() has every coordinate at 0, so both endpoints are in exactly this state. Anyone who copies an endpoint's position into its D fields gets it too. In the transport code the entry check takes the distance to GetVector3D1() + GetDirectional1() * -200 and compares it with TransferRadius. With NaN in that point the comparison is always false, so the gate silently never fires. The spawn target built from GetDirectional2() * SpawnDistance would be NaN as well.

What I want is a fallback for a facing point that coincides with its position. The endpoint should then face the other endpoint of the same gate. That is a meaningful default, because a gate pair is usually laid out along the line between its two ends. If both endpoints also share one position, there is no geometric hint left, so the endpoint faces Vector3D.Forward. I considered rejecting such configs outright or always returning Forward. Rejecting belongs to whoever loads configs and would not help callers that already hold an instance. An unconditional Forward ignores information the gate already carries.

The two getters differ only in which fields they read, so I'll move the logic into one private static helper. It takes the facing point, the endpoint's own position and the other endpoint's position. The helper tests the offset with LengthSquared() == 0. An exact zero is the only case where Normalize breaks, and any non-zero float difference, however small, still normalises to a finite unit vector. The existing behaviour for valid D points stays bit-for-bit the same, because the same subtraction and Normalize run in that case. The comment on DX1 should mention the fallback, so it stays true. Nothing serialised changes. The ProtoMember tags and defaults stay untouched, and the public method names and return types are unchanged for the transport code.

Two examples. Take X1 = 10 with DX1 = 10 and DY1 = 5. The offset is (0,5,0), and the result is (0,1,0) both before and after. Endpoint 2 at (1,1,1) with D point (4,5,1) gives (3,4,0), which normalises to (0.6,0.8,0) in both versions. The existing test assertions therefore keep holding. Now take position 1 at the origin with its D point also at the origin, and position 2 at (0,0,100). GetDirectional1 currently yields NaN components and would now yield (0,0,1). For a default-constructed WarpConfig both getters currently return NaN, and both would now return Vector3D.Forward.

A test should pin down three things: the default instance returning Forward for both endpoints, the fall-back-to-other-endpoint case above, and the unchanged results for the existing valid config.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// The D values are a point, not a direction; GetDirectional1 subtracts position 1 from it.
+        /// If the point is left on position 1, the endpoint faces position 2 instead.
         /// </summary>
         [ProtoMember(33)]
         public float DX1 { get; set; }
@@ -104,12 +105,29 @@
         public Vector3D GetDirectional1()
         {
             // Example: position (0,0,0) and point (0,0,10) give the unit direction (0,0,1).
-            return Vector3D.Normalize(new Vector3D(DX1,DY1,DZ1) - GetVector3D1());
+            return GetFacing(new Vector3D(DX1, DY1, DZ1), GetVector3D1(), GetVector3D2());
         }
 
         public Vector3D GetDirectional2()
         {
-            return Vector3D.Normalize(new Vector3D(DX2, DY2, DZ2) - GetVector3D2());
+            return GetFacing(new Vector3D(DX2, DY2, DZ2), GetVector3D2(), GetVector3D1());
+        }
+
+        /// <summary>
+        /// Unit vector from the endpoint position to its facing point. When the facing point sits on
+        /// the position, the endpoint faces the other endpoint instead, and when both endpoints share
+        /// one position as well, it faces Vector3D.Forward.
+        /// </summary>
+        private static Vector3D GetFacing(Vector3D FacingPoint, Vector3D Position, Vector3D OtherPosition)
+        {
+            Vector3D Offset = FacingPoint - Position;
+            if (Offset.LengthSquared() == 0)
+                Offset = OtherPosition - Position;
+
+            if (Offset.LengthSquared() == 0)
+                return Vector3D.Forward;
+
+            return Vector3D.Normalize(Offset);
         }
 
         public bool ClientNeedsParticles()
